The start button of PostTutorialWindow is set up in two places with the same group and flags, so a change to how it behaves has to be made twice. Choosing the hint goes through a switch in which only one of three cases does anything. The window also keeps a reference to the windows holder from the moment it is shown, though only starting the tutorial needs it. Please simplify this so the button setup lives once and the holder is looked up when the tutorial is started. What each hint shows and does must stay the same.

The start button gets its behaviour in two places today. When the window becomes visible, ButtonSet.Up is called with OnStartButtonClick, ButtonSetGroup.InWindow, true and false. When SetHint receives LearnCraftHint2, the same call is made again with OnStartButtonStartTutorial and otherwise identical arguments. The only thing that varies is the handler, yet a reader has to compare two long lines to find that out, and anyone changing the group or a flag has to remember both.

The switch in SetHint hides how little it decides. PostTutorialHint and LearnCraftHint each go straight to break, and there is no default, so a value outside the three named ones also falls through to the description assignment. All of that amounts to one question: is this LearnCraftHint2? A single if says so directly. I leave hintText and the Localisations.Get call as they are, because the text shown is a separate matter and this work should not alter it.

The third awkward piece is windowsHolderIndiana_. It is filled every time the window is shown, but its consumer is OnStartButtonStartTutorial, which runs only if the player presses the button after LearnCraftHint2. That same method already fetches LevelsManager on the spot with an inline out variable. Fetching the holder in the same way puts the dependency next to its use and lets the field go, along with the comment that had to explain when it was filled. The prefabs manager lookup can take the same inline form, which makes the three lookups read alike.

For the button I want one private method that takes the action and makes the ButtonSet.Up call. I considered a boolean field read by a single click handler, but that adds state which must be reset on every show, and it would be easy to get wrong when SetHint is called more than once on a visible window. The parameter is a System.Action, written with its namespace because importing System would bring in a second Object next to the one from UnityEngine. I still have to check which delegate type ButtonSet.Up declares, so I pass a small lambda that calls the action; a lambda without parameters converts to any parameterless void delegate, just as the two method names do now.

Take SetHint(PostTutorialHintType.LearnCraftHint2) on a visible window. Under the present lines the third case runs ButtonSet.Up with OnStartButtonStartTutorial, InWindow, true, false, and then the description is assigned. Under the new lines the condition is true, the shared method makes that call with the same group and flags, and the description is assigned afterwards as before. With SetHint(PostTutorialHintType.LearnCraftHint) the present switch breaks at once and only the description is set; the new condition is false and again only the description is set.

One sequence deserves care: LearnCraftHint2 followed by PostTutorialHint without the window being shown again. Today the second call does not touch the button, so it keeps the tutorial action. It would be tempting to add an else that restores OnStartButtonClick, but that would change behaviour, so I keep the condition one-sided. The order inside the tutorial handler also stays: the hint is toggled first, then LevelsManager is fetched and LateInitTutorial is called.

The one difference in timing is that the holder is resolved on the press instead of on show. WindowsHolderIndiana keeps the window in a field and calls SetHint on it, so it is in place before the tutorial action can be wired at all, and the lookup probably returns the same instance at either moment. SetHint keeps its signature, so that call compiles unchanged, and the boot test that waits for PostTutorialWindow in the dump still finds the window under its name.

A test should pin down the button's action for each hint: the show-time action after PostTutorialHint and LearnCraftHint, and the tutorial launch after LearnCraftHint2. It should also cover LearnCraftHint2 followed by PostTutorialHint on the same visible window, where the tutorial action must remain. Pressing the button in the LearnCraftHint2 state should call TogglePostTutorialHint with PostTutorialHint before LateInitTutorial, which also exercises the later holder lookup.

@@ -20,11 +20,6 @@
 {
     #region Fields
 
-    /// <summary>
-    /// Fetched each time the window becomes visible; used by the tutorial start handler.
-    /// </summary>
-    private WindowsHolderIndiana windowsHolderIndiana_;
-
     private PostTutorialWindowHierarchy windowHierarchy_;
 
     #endregion Fields
@@ -44,17 +39,10 @@
     {
         var hintText = string.Empty;
 
-        switch (hintType)
+        // The other hints leave the start button as it is.
+        if (hintType == PostTutorialHintType.LearnCraftHint2)
         {
-            case PostTutorialHintType.PostTutorialHint:
-                break;
-
-            case PostTutorialHintType.LearnCraftHint:
-                break;
-
-            case PostTutorialHintType.LearnCraftHint2:
-                ButtonSet.Up(windowHierarchy_.startButton, OnStartButtonStartTutorial, ButtonSetGroup.InWindow, true, false);
-                break;
+            SetStartButtonAction(OnStartButtonStartTutorial);
         }
         windowHierarchy_.description.text = Localisations.Get(hintText);
     }
@@ -63,14 +51,12 @@
     {
         if (Visible)
         {
-            PrefabsManagerNGUI prefabsManagerNGUI;
-            SingletonManager.Get(out prefabsManagerNGUI);
-            SingletonManager.Get(out windowsHolderIndiana_);
-            
+            SingletonManager.Get(out PrefabsManagerNGUI prefabsManagerNGUI);
+
             windowHierarchy_ = prefabsManagerNGUI.InstantiateNGUIIn<PostTutorialWindowHierarchy>("UIPostTutorialWindow", nguiManager.UiRoot.gameObject);
             windowHierarchy_.startButtonLabel.text = Localisations.Get("UI_Play");
 
-            ButtonSet.Up(windowHierarchy_.startButton, OnStartButtonClick, ButtonSetGroup.InWindow, true, false);
+            SetStartButtonAction(OnStartButtonClick);
                         
             SetContent(windowHierarchy_.transform, true, true, false, false, false);
         }
@@ -82,11 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the start button of the current hierarchy with the given action; the window has to
+    /// be visible.
+    /// </summary>
+    private void SetStartButtonAction(System.Action action)
+    {
+        ButtonSet.Up(windowHierarchy_.startButton, () => action(), ButtonSetGroup.InWindow, true, false);
+    }
+
     private void OnStartButtonStartTutorial()
     {
         // Switches the hint back to PostTutorialHint, then asks LevelsManager to late-initialise
         // the tutorial.
-        windowsHolderIndiana_.TogglePostTutorialHint(PostTutorialHintType.PostTutorialHint);
+        SingletonManager.Get(out WindowsHolderIndiana windowsHolderIndiana);
+        windowsHolderIndiana.TogglePostTutorialHint(PostTutorialHintType.PostTutorialHint);
         SingletonManager.Get(out LevelsManager levelsManager);
         levelsManager.LateInitTutorial();
     }
